The test for the 3D button follows one round only: the external 3D program starts, loads the selected images, and is closed by its user. It stops once the session reports that nothing is running. A session that can never start the program a second time would still pass, although users close and reopen it all day. The test also never checks that the running process is really the program named by the installation path. Please cover pressing the button again after closing, and have each start confirmed by the installed program itself. All present checks must stay.

The test writes a small shell script as the installed program, points `V3dPath` at it, and later reads the session's private `proc` and `pacsIntegration` fields. It asserts that the process has not exited and that `LoadedImageUids` holds exactly the study's `StudyUid`. It then kills the process, sleeps for 2000 milliseconds, checks that `sessionStatus` is still `Running`, and serves messages until it becomes `NotRunning`. The last check is that `pacsIntegration` is null, and the scenario ends there.

That ending leaves a gap. Going to `NotRunning` and clearing `pacsIntegration` only matters to a user if the next press of the button works. A session could release its integration object correctly and still refuse to start again, or hand back the dead process, and every present assertion would hold. The second gap is in the first round: `HasExited` being false says that some process is alive, but not that it came from the path in `V3dPath`.

For the second gap I let the script report itself. Before `exec sleep 60` it appends `$$` to a file in `login.DataFolder`. Because `exec` replaces the shell without changing the process id, the number written down is the id of the process that keeps running, so it can be compared directly with `process.Id`. Comparing the start path on the `Process` object would be weaker, since that only shows what was requested and not what ran. Appending also gives the number of starts for free, one line for each.

The checks after a start are the same in both rounds, so I move them into a helper, `AssertStarted`, instead of copying them. It takes the process as an argument, and the test still assigns `process` itself beforehand. If the helper returned the process instead, a failed assertion inside it would leave the variable on its old value, and whatever cleanup follows the `try` could not end the new program. The helper checks the loaded images before it waits for anything, because today they are checked directly after `proc` is read, and serving messages first would loosen that.

The script writes its line asynchronously, so the file may not exist yet, or may still be empty, when the click returns. `Starts` therefore returns an empty array for a missing file, and the helper uses `DisplayTests.PumpUntil` until the expected number of lines is there. This does serve messages while the program is running, which the first round does not do today between the load check and the kill. It happens before the kill, so the later check that the closing is not taken up until messages are served keeps its meaning.

Take a first start with process id 4711. Under the present lines nothing records that number, and the test only sees a live process with the right images. Under the new lines the file holds `4711`, and it must equal `process.Id`. After the second click, with id 4802 for instance, the file holds `4711` and `4802`, and the helper compares the second line with the new `process.Id`. Now take a session that ignores the second click. Today that goes unnoticed, because the test is already over. With the new lines, if `proc` still refers to the killed process, `HasExited` is true and `Assert.False` fails.

The second round ends with its own kill and another wait for `NotRunning`. Without it, the test would go into its cleanup with a session that still counts as running, and an exit notification could arrive while the window is being closed. Before that kill I assert that `sessionStatus` is `Running`; otherwise the wait could succeed immediately on a status that never changed. The busy-thread sleep is not repeated, since the first round already pins that behaviour.

Two assumptions still have to be checked. I read the second round from the same `session` object, which is probably right because that object goes back to `NotRunning` rather than being discarded, but the display controller might hold a different one after the second click. I also expect each integration object to keep its own `LoadedImageUids`, so that the second list contains the one study and not two entries. If either is wrong, the test fails visibly instead of passing by accident.

I keep this in the existing test rather than adding a second one, because the second start only makes sense after the closing that is already played through here, and a separate test would repeat the whole login, registry and window setup. The summary above the test describes the scenario up to the closing, so it gains a sentence on the restart. Nothing in the client changes, and the test keeps its name.

@@ -18,11 +18,35 @@
         }
 
         /// <summary>
+        /// The process ids the installed program wrote down, one line for each start.
+        /// </summary>
+        private static string[] Starts(string file)
+        {
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
+        /// <summary>
+        /// The session's process runs, its integration object has loaded the study's images and nothing else, and it is
+        /// the installed program, started for the given time.
+        /// </summary>
+        private static void AssertStarted(object session, Process process, PacsStudy study, string startsFile, int count)
+        {
+            Assert.False(process.HasExited);
+            var integration = (PVVISUALLib.PvPacsIntegrationClass)Field(session, "pacsIntegration");
+            Assert.Equal(new[] { study.GlobalStudyId.StudyUid }, integration.LoadedImageUids);
+
+            // The program writes its line in its own time.
+            Assert.True(DisplayTests.PumpUntil(() => Starts(startsFile).Length == count));
+            Assert.Equal(process.Id.ToString(), Starts(startsFile)[count - 1]);
+        }
+
+        /// <summary>
         /// The 3D button (the server's display configuration names it with the 3D right) starts Voxar 3D where its
         /// installation says (the stand-in: a program that runs until it is closed), connects to its integration
         /// object and has it load the images selected in the viewer. Voxar 3D closed by its user: the session takes it up
         /// on the window thread (it re-enables the main form), when the client next serves its messages, and not at once
-        /// on another thread.
+        /// on another thread. The 3D button then starts it again, as a new process with a new integration object, and
+        /// the images selected in the viewer are loaded once more.
         /// </summary>
         [Fact]
         public void The3DButtonStartsVoxar3DAndLoadsTheSelectedImagesIntoIt()
@@ -30,7 +54,9 @@
             using (var login = new GrantedLogin())
             {
                 string voxar = Path.Combine(login.DataFolder, "Voxar3D.exe");
-                File.WriteAllText(voxar, "#!/bin/sh\nexec sleep 60\n");
+                // Each start appends its process id, which exec keeps.
+                string startsFile = Path.Combine(login.DataFolder, "starts.txt");
+                File.WriteAllText(voxar, "#!/bin/sh\necho $$ >> \"" + startsFile + "\"\nexec sleep 60\n");
                 Process.Start("chmod", "+x \"" + voxar + "\"").WaitForExit();
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Voxar\Voxar 3D"))
                     key.SetValue("V3dPath", voxar);
@@ -47,9 +73,7 @@
 
                     object session = Field(typeof(DisplayController).GetField("voxarIntegrationSession", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null), "session");
                     process = (Process)Field(session, "proc");
-                    Assert.False(process.HasExited);
-                    var voxar3D = (PVVISUALLib.PvPacsIntegrationClass)Field(session, "pacsIntegration");
-                    Assert.Equal(new[] { study.GlobalStudyId.StudyUid }, voxar3D.LoadedImageUids);
+                    AssertStarted(session, process, study, startsFile, 1);
 
                     // Voxar 3D closed while the window thread is busy.
                     process.Kill();
@@ -57,6 +81,16 @@
                     Assert.Equal("Running", Field(session, "sessionStatus").ToString());
                     Assert.True(DisplayTests.PumpUntil(() => Field(session, "sessionStatus").ToString() == "NotRunning"));
                     Assert.Null(Field(session, "pacsIntegration"));
+
+                    // The 3D button once more: the program starts anew and gets the images again.
+                    DisplayTests.FeatureClick(display, (ImageAreaFeature)2430);
+                    process = (Process)Field(session, "proc");
+                    AssertStarted(session, process, study, startsFile, 2);
+                    Assert.Equal("Running", Field(session, "sessionStatus").ToString());
+
+                    // Closed again, and taken up before the main window goes.
+                    process.Kill();
+                    Assert.True(DisplayTests.PumpUntil(() => Field(session, "sessionStatus").ToString() == "NotRunning"));
                 }
                 finally
                 {
